Changing the capture resolution always puts the frame rate back to the highest one the new resolution offers. Someone who picked 30 fps on purpose, to save bandwidth or match their footage, has to pick it again after every resolution change.

A rate the user picked should stay selected whenever the new resolution offers it, and should come back after a detour through a resolution that lacks it. The highest rate remains the default when nothing was picked on that device or the pick is unavailable. The choice need only last for the current session.

When the resolution changes, OnSelectedFormatChanged collects the frame-rate labels for that width and height, sorts them by their numeric value from high to low, publishes them in AvailableFpsOptions and then assigns the first one to SelectedFpsOption. Nothing there looks at what was selected before, so any deliberate lower rate is lost at that point. That default is sensible for a device the user has not touched yet, but it is wrong once the user has expressed a preference.

The simplest idea is to carry the current SelectedFps over and look for it in the new list. That falls short in two ways. SelectedFps also holds rates the application picked itself, so a device whose default the user never changed could start landing on something lower than the highest rate. It also forgets the choice as soon as one resolution cannot honour it, because the fallback rate overwrites it. I therefore keep the choice separately, in _chosenFps, and leave it alone when a fallback happens.

The choice has to come from the user only. OnSelectedFpsOptionChanged runs for every assignment that changes the value, including such a one made by the resolution handler, so I need to tell them apart. I set _isPreselectingFps around that one assignment, inside try/finally so an exception cannot leave it stuck. I also skip recording while _isLoading or _suppressFormatRestart is set, since the existing comment next to the format restart check treats the latter as the mark of a programmatic change. Any other code that assigns the label without those flags would count as a choice; I expect such assignments are rare, but they still have to be checked.

A rate picked on one capture device says little about another, so I remember the device as well and compare it through IsSameCaptureDevice. Comparing object references would be too strict, because a reconnected card probably arrives as a new CaptureDevice object. That method probably already copes with a missing first device, and I also require _chosenFps to be above zero before calling it, so the untouched state never reaches the comparison.

Matching works on rates and not on label text. The same speed can appear as "30 fps" at one resolution and as the range "24-30 fps" at another, and both read as 30. I accept a difference of up to 0.5, which agrees with the existing rule that only a difference greater than 0.5 counts as a real change of rate. Among several candidates I take the closest, so someone who chose 59.94 gets that label back when both 59.94 and 60 are offered, and does not drift to the first one in the sorted list.

This needs the numeric value of a label in three situations: sorting, matching and handling a selection. The first and last already contain the same parsing written out twice, with the same results: the upper bound of a two-part range, the plain number otherwise, and zero when neither can be read. A third copy would be hard to defend, so I put the rule in ParseFpsLabel and use it everywhere. Sorting order does not change, unreadable labels still sort as zero, and a label that reads as zero is not recorded as a choice.

Take a resolution offering "60 fps" and "30 fps", where the user picks "30 fps", then moves to another resolution with the same two labels. Under the present lines SelectedFpsOption becomes "60 fps", which parses to 60 and differs from 30 by far more than 0.5. With the change _chosenFps is 30, the distances are 30 and 0, only "30 fps" passes the limit, and it is selected.

The detour case shows why the separate memory matters. The user picks "60 fps" where "120 fps" is also available, moves to a resolution that offers only "30 fps", and comes back. Today the return selects "120 fps". Carrying over the current rate would look for 30, find nothing, and also end at "120 fps". With the remembered value the middle step falls back to "30 fps" without being recorded, and the return finds 60 again.

The preselection also applies when the format itself is changed by code, as the highest-rate default does today; a chosen rate then wins for the same device. An empty list still leaves SelectedFpsOption unchanged. I do not save the choice with the settings, because that would extend stored data for a convenience that only has to hold within a session.

Tests should pin down the two sequences above, a device nobody has touched still getting the highest rate, and a pick on one device having no effect on a different one. I would add the 30 versus "24-30 fps" match, the 59.94 and 60 pair, and a check that a selection made while _suppressFormatRestart is set leaves an earlier choice in place.

@@ -52,6 +52,11 @@
     [ObservableProperty] private int _recommend4kSignalHeight;
     private bool _highlightConfigInitialized;
     private IDisposable? _displayRequest;
+    // The frame rate the user last picked and the device it was picked on (0 = no choice yet).
+    // It outlives resolutions that lack the rate, so it returns with one that offers it.
+    private double _chosenFps;
+    private CaptureDevice? _chosenFpsDevice;
+    private bool _isPreselectingFps;
 
     /// <summary>
     /// Captures the outgoing device before the changed callback runs, so an automatic selection
@@ -259,27 +264,25 @@
             .Where(f => f.Width == value.Width && f.Height == value.Height)
             .Select(f => f.DisplayFrameRate)
             .Distinct()
-            .OrderByDescending(f =>
+            .OrderByDescending(f => ParseFpsLabel(f))
+            .ToList();
+
+        AvailableFpsOptions = new ObservableCollection<string>(fpsOptions);
+        // The rate the user chose on this device is preselected when this resolution offers it,
+        // otherwise the highest rate; an empty list leaves SelectedFpsOption unchanged.
+        if (fpsOptions.Count > 0)
+        {
+            string? kept = null;
+            if (_chosenFps > 0 && IsSameCaptureDevice(_chosenFpsDevice, SelectedVideoDevice))
             {
-                // "60 fps" または "24-30 fps" 形式から数値を抽出
-                var clean = f.Replace("fps", "").Trim();
-                // FPS labels come as "60 fps" or as a range "24-30 fps"; a range sorts by its
-                // upper bound, so "24-30 fps" ranks as 30, below "60 fps". Unparseable labels rank
-                // as 0 and sort last.
-                if (clean.Contains('-'))
-                {
-                    // 範囲形式 "24-30" → 上限値 30 で降順ソート（高FPSを優先）
-                    var parts = clean.Split('-');
-                    return parts.Length == 2 && double.TryParse(parts[1].Trim(), out var max) ? max : 0;
-                }
-                return double.TryParse(clean, out var num) ? num : 0;
-            })
-            .ToList();
-
-        AvailableFpsOptions = new ObservableCollection<string>(fpsOptions);
-        // The highest rate is preselected; an empty list leaves SelectedFpsOption unchanged.
-        if (fpsOptions.Count > 0)
-            SelectedFpsOption = fpsOptions[0];
+                kept = fpsOptions
+                    .Where(f => Math.Abs(ParseFpsLabel(f) - _chosenFps) <= 0.5)
+                    .MinBy(f => Math.Abs(ParseFpsLabel(f) - _chosenFps));
+            }
+            _isPreselectingFps = true;
+            try { SelectedFpsOption = kept ?? fpsOptions[0]; }
+            finally { _isPreselectingFps = false; }
+        }
 
         // キャプチャ中、プログラマティックでない変更ならパイプラインを再起動
         if (IsCapturing && !_suppressFormatRestart)
@@ -290,6 +293,19 @@
         }
     }
 
+    /// <summary>Numeric rate of an FPS label: "60 fps" → 60, "24-30 fps" → 30 (上限値).
+    /// Labels that cannot be parsed yield 0.</summary>
+    private static double ParseFpsLabel(string label)
+    {
+        var clean = label.Replace("fps", "").Trim();
+        if (clean.Contains('-'))
+        {
+            var parts = clean.Split('-');
+            return parts.Length == 2 && double.TryParse(parts[1].Trim(), out var max) ? max : 0;
+        }
+        return double.TryParse(clean, out var num) ? num : 0;
+    }
+
     [ObservableProperty] private bool _isDeviceDisconnected;
     partial void OnIsDeviceDisconnectedChanged(bool value) => OnPropertyChanged(nameof(IsCaptureSourceDisconnected));
 
@@ -297,18 +313,13 @@
     {
         if (string.IsNullOrEmpty(value)) return;
 
-        // "60 fps" → 60, "24-30 fps" → 30 (上限値)
-        var clean = value.Replace("fps", "").Trim();
-        double parsed = 0;
-        if (clean.Contains('-'))
-        {
-            var parts = clean.Split('-');
-            if (parts.Length == 2 && double.TryParse(parts[1].Trim(), out var max))
-                parsed = max;
-        }
-        else if (double.TryParse(clean, out var num))
-        {
-            parsed = num;
+        var parsed = ParseFpsLabel(value);
+        // Only a rate picked by the user counts as a choice; settings load, programmatic
+        // changes and the preselection for a new resolution do not.
+        if (parsed > 0 && !_isPreselectingFps && !_isLoading && !_suppressFormatRestart)
+        {
+            _chosenFps = parsed;
+            _chosenFpsDevice = SelectedVideoDevice;
         }
         // A change smaller than half a frame per second (e.g. 29.97 vs 30) updates SelectedFps
         // without restarting capture; an unparsed or zero label changes nothing.
